The pencil service repeats facts that should be stated once. The settings key is typed separately for reading and for saving, with a comment asking that the two be kept equal, and the file header names it again. The preset widths are repeated in comments on the lookup methods, where they go stale as soon as a preset changes. Please make the key and the widths each live in one place, let the tables say what the reverse lookups need from them, and trim the one-call methods. Saved settings, public signatures and lookup results must stay exactly as they are.

The service does two jobs: it loads and stores the pencil settings, and it answers lookups against two static tables. Neither job has complicated logic, so the awkwardness is in how often the same fact is written down. GetSavedTool passes the literal "Pencil" to SettingsHelper, SaveTool passes the same literal again, and the header comment names the key a third time. The comment inside GetSavedTool admits the weakness outright: the two must stay equal, and only a reader's attention keeps them so.

That matters because of how a mismatch would behave. If someone changed the key in SaveTool alone, the code would still compile, and saving would go on under the new name while loading asked for the old one. The user's choice of colour and width would then probably seem to be forgotten, with nothing pointing at the cause. A private constant used by both methods removes that possibility, and the warning can become a plain statement of why the value matters.

The lookup comments have the same trouble in a milder form. The one in GetSelectedStrokeThicknessType recites the presets as 1, 2, 3, 5, 8 and 12 and says that 5 is Medium. The one in GetThicknessValueForThicknessType says Bold gives 8 and Max gives 12. Those numbers belong to PencilThicknessValues, and nothing ties the comments to it. Retuning one preset would leave false comments further down the file. I want the summaries on these methods to say which way each lookup goes and which table it reads, with no figures.

One useful point is buried in those comments, and I do not want to lose it: the tables are read backwards as well as forwards. A width or a colour code shared by two entries would make the reverse answer ambiguous. Whoever adds an entry is looking at the table, not at a method below it, so the summaries of PencilStrokeColors and PencilThicknessValues are where that constraint should be stated. The thickness summary can also say that it is the only place giving the widths, which becomes true once the figures leave the method comments.

With the comments moved out, every method here is a single call, and braces plus a return add nothing. Expression bodies suit that shape, and the view model base class for the pencil properties already uses them for its size limits, so the language level allows it. I convert the two settings methods as well, so that the class does not mix two styles for equally small members. SaveTool stays void and still makes the same generic call with the same argument.

I considered folding the four lookups into one generic helper, but DictionaryHelper already is that helper. The named methods give callers a typed entry point, and the annotation and tool view models call them by name, so they have to stay. I also considered deriving the key from a type name with nameof. That would tie stored data to an identifier somebody may rename one day, so an explicit string is safer. The constant is private because nothing outside the class needs it.

Two inputs show that behaviour holds. Calling GetSelectedStrokeThicknessType with 5 today passes PencilThicknessValues and 5 to DictionaryHelper.GetSelectedType, which by the present comment resolves to Medium; afterwards the same two arguments go to the same helper, so the answer is the same. Calling GetThicknessValueForThicknessType with Max reads the entry holding 12 both before and after. For settings, SaveTool hands over "Pencil" as the key in both versions, so whatever a user has already stored is still found.

The edge cases are the ones I must not disturb. What happens for a colour code or width that matches no entry is decided inside DictionaryHelper, and I neither alter that nor describe it in the new summaries. The tables remain public, static and mutable with the same types, since the view models index into them directly for defaults and slider limits. The header comment has to change too, because repeating the key there would keep a second copy alive.

A test worth having would pin the properties the comments now state: every width in PencilThicknessValues is distinct, and so is every code in PencilStrokeColors. A round trip from each type to its value and back should return the type it started with, which covers all four lookups at once. For settings, saving a tool and reading it back is enough to cover the shared key, and a check against the literal "Pencil" would guard stored data against a careless rename.

@@ -1,5 +1,5 @@
 /*
- * Persists the pencil settings under the key Pencil through SettingsHelper. It also holds static
+ * Persists the pencil settings through SettingsHelper, under one key. It also holds static
  * tables that map each selectable colour type to a ColorCode constant and each thickness type to a
  * width, looked up in both directions through DictionaryHelper. Unlike the highlighter, these
  * colours carry no added alpha, and they include Black, Gray and White.
@@ -11,20 +11,19 @@
 {
     public class PencilService : IPencilService
     {
+        // Settings that users have already saved are stored under this key, so its value must not change.
+        private const string SettingsKey = "Pencil";
+
         public PencilModel GetSavedTool()
-        {
-            // Reads with the same key that SaveTool writes; the two must stay equal.
-            return SettingsHelper.GetSavedTool<PencilModel>("Pencil");
-        }
+            => SettingsHelper.GetSavedTool<PencilModel>(SettingsKey);
 
         public void SaveTool(PencilModel tool)
-        {
-            SettingsHelper.SaveTool<PencilModel>("Pencil", tool);
-        }
+            => SettingsHelper.SaveTool<PencilModel>(SettingsKey, tool);
 
         /// <summary>
         /// Maps each selectable pencil colour to its colour code. None is an entry too, so a code
-        /// that matches no real colour can still resolve to a type.
+        /// that matches no real colour can still resolve to a type. The table is also read from code
+        /// to type, so no two entries should share a code.
         /// </summary>
         public static Dictionary<PencilSelectableStrokeColorType, string> PencilStrokeColors = new Dictionary<PencilSelectableStrokeColorType, string>()
         {
@@ -39,7 +38,9 @@
         };
 
         /// <summary>
-        /// Stroke thicknesses of the presets; Min and Max bound the slider.
+        /// Stroke thicknesses of the presets; Min and Max bound the slider. This is the only place
+        /// that states the widths. The table is also read from width to type, so no two entries
+        /// should share a width.
         /// </summary>
         public static Dictionary<PencilStrokeThicknessType, double> PencilThicknessValues = new Dictionary<PencilStrokeThicknessType, double>()
         {
@@ -52,30 +53,28 @@
             { PencilStrokeThicknessType.Max , 12 }
         };
 
+        /// <summary>
+        /// Reverse lookup in PencilStrokeColors, from a colour code to its type.
+        /// </summary>
         public static PencilSelectableStrokeColorType GetSelectedStrokeColorType(string colorCode)
-        {
-            // Reverse lookup through DictionaryHelper from a colour code to its type in
-            // PencilStrokeColors.
-            return DictionaryHelper.GetSelectedType(PencilStrokeColors, colorCode);
-        }
+            => DictionaryHelper.GetSelectedType(PencilStrokeColors, colorCode);
 
+        /// <summary>
+        /// Reverse lookup in PencilThicknessValues, from a width to its type.
+        /// </summary>
         public static PencilStrokeThicknessType GetSelectedStrokeThicknessType(double strokeThickness)
-        {
-            // Reverse lookup of a width; the presets run 1, 2, 3, 5, 8 and 12, so 5 is the Medium
-            // entry.
-            return DictionaryHelper.GetSelectedType(PencilThicknessValues, strokeThickness);
-        }
+            => DictionaryHelper.GetSelectedType(PencilThicknessValues, strokeThickness);
 
+        /// <summary>
+        /// Forward lookup in PencilStrokeColors, from a colour type to its code.
+        /// </summary>
         public static string GetColorCodeForStrokeColorType(PencilSelectableStrokeColorType strokeColorType)
-        {
-            // Forward lookup from a colour type to its ColorCode constant.
-            return DictionaryHelper.GetSelectedValue(PencilStrokeColors, strokeColorType);
-        }
+            => DictionaryHelper.GetSelectedValue(PencilStrokeColors, strokeColorType);
 
+        /// <summary>
+        /// Forward lookup in PencilThicknessValues, from a thickness type to its width.
+        /// </summary>
         public static double GetThicknessValueForThicknessType(PencilStrokeThicknessType strokeThicknessType)
-        {
-            // Forward lookup; Bold gives 8 and Max gives 12, the top of the slider.
-            return DictionaryHelper.GetSelectedValue(PencilThicknessValues, strokeThicknessType);
-        }
+            => DictionaryHelper.GetSelectedValue(PencilThicknessValues, strokeThicknessType);
     }
 }
